When the connection drops partway through a file, HttpFileDownloader either fails the whole download or hands back the part that arrived as if it were the complete file. For an upgrade that means starting again from nothing or, worse, working with a truncated file. Both Download methods should carry on from what has already arrived, for a small number of attempts, and never mix two versions of a file. ReceivedSize must still match the bytes really held. A body that remains shorter than the server announced must end in an exception, not be returned.

Both Download methods read the body with the same loop: read up to BUFFERSIZE bytes, write them to a MemoryStream, and stop when Read gives 0. Neither looks at ContentLength, so 0 is taken to mean that the file is complete. It also comes back when the other side closes early and the stream reports that as a plain end, and then a partial file leaves the method looking like a good one.

The other outcome of a drop is an IOException out of Read. That one is at least honest, but it throws away everything in the MemoryStream. In the method that takes an UpgradeFileItem it also leaves ReceivedSize raised by bytes nobody keeps, so if the caller tries again with the same item, the count probably runs past the real size. Which of the two outcomes appears depends on the platform and on how the connection ends, so I want both handled by the same path.

Take a file announced as 5000 bytes whose connection closes after 3000. Under the present lines, if Read reports the close as 0, ReceivedSize grows by 3000 and the caller gets a 3000-byte array with no sign of trouble; the stream variant gives a rewound stream of the same 3000 bytes. If Read throws instead, the caller gets the exception and those 3000 bytes are gone.

The smallest cure would be to compare lengths and throw. That stops truncated files from passing, but a large file over a poor line would still start from zero each time. Since the bytes already sit in memory, HTTP's range requests fit well: ask only for the remainder and append it. The loop exists twice, and this logic is too long to write twice, so it goes into one private method, ReadBody, which both Download methods call with the response they have already obtained. The stream variant passes null for the item, which is why the progress update there is conditional.

The danger in resuming is that the file on the server may be replaced between the two requests, which would glue the head of one version to the tail of another. So I remember the ETag of the whole response, or its Last-Modified if there is no ETag, and send it as If-Range next to the Range header. A server that still has the same file answers 206 with the remainder; one whose file has changed answers 200 with the complete new body. If the server offered neither value there is nothing to prove sameness with, so I send no range at all and simply fetch the file again.

That gives one rule at the top of each round: any status other than PartialContent means a body from byte 0. In that case what is held gets dropped, ReceivedSize goes down by the same number of bytes, and the validator is taken afresh. For the very first response the stream is empty, so this subtracts 0 and only records the validator. I keep the validator across 206 answers instead of reading it again, because a partial answer to an If-Range request may leave out Last-Modified, and a second drop would then needlessly start over.

The expected length is what is held plus the ContentLength of the current response, since a 206 announces only its own part. When the server announces no length, ContentLength is -1, so the expected value is one below what is held and the check can never fail. A chunked body of 700 bytes that ends normally gives an expected value of -1, and 700 is not less than that, so it is returned as it is today. An empty body with an announced length of 0 passes too, and adds nothing to ReceivedSize.

With the 5000-byte file, the new lines see 3000 against an expected 5000 and raise an IOException, which the catch just below absorbs. The next request asks for bytes from 3000 on. A 206 announcing 2000 makes the expected value 5000 again, ReceivedSize grows by the other 2000, and the caller gets all 5000 bytes. If the answer is 200 instead, ReceivedSize first goes back by 3000, the stream is emptied, and the full body is read, so the count still ends 5000 above where it began.

Raising the IOException for a short body inside the try means that a quiet close and a noisy one share one limit. MAXRESUMES is 3, so a download uses at most four requests, and the fourth failure goes to the caller with its own type and message. I leave WebException out of the catch on purpose: a read that exceeds the read timeout is documented to surface that way, and repeating a long stall several times would make a caller wait far longer than now.

The follow-up request uses the synchronous GetResponse with Timeout set to Config.ConnectTimeOutMS, so it gets the same limit without another wait handle. The difference is that a timeout or a refusal there reaches the caller as a WebException, not as the plain Exception with the text 连接超时. The header comment therefore has to speak of the first response only, and has to mention the continuation. The casts of the stream length to int are safe because a MemoryStream cannot hold more than an int can count, and they let ReceivedSize be adjusted whether it is an int or a long.

For callers the surface stays put. UpgradeProxy builds the downloader with a credential and needs no change; the follow-up requests carry that same credential. An uninterrupted download sends the one request it sends now and returns the same bytes. The visible differences are that a drop may be repaired, and that a body which stays short now throws. One small side effect is that a null item passed to the byte-array method no longer fails on the first chunk.

A test needs a small local HTTP listener that can cut a body. It should pin down a cut followed by a 206, a cut followed by a 200 with different content, a response with no validator where the second request carries no Range header, and a server that cuts every time, which must see four requests before the caller gets an IOException. In each successful case both the bytes and the growth of ReceivedSize should equal the final file, and the stream variant should come back at position 0.

@@ -1,8 +1,9 @@
 /*
  * Downloads a whole file over HTTP into memory, returning either a byte array with progress added
- * to the UpgradeFileItem or a rewound MemoryStream. Each call builds its own request, so calls
- * share nothing but the credential. The response is awaited for at most Config.ConnectTimeOutMS;
- * otherwise the request is aborted and a plain Exception is thrown.
+ * to the UpgradeFileItem or a rewound MemoryStream. Each call builds its own requests, so calls
+ * share nothing but the credential. The first response is awaited for at most
+ * Config.ConnectTimeOutMS; otherwise the request is aborted and a plain Exception is thrown.
+ * A body that is cut short is continued by further requests; if it stays short, the call throws.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     public class HttpFileDownloader : IFileDownload
     {
         private const int BUFFERSIZE = 2048;
+
+        // How many further requests one download may use after its body was cut short.
+        private const int MAXRESUMES = 3;
 
         private NetworkCredential credential;
 
@@ -43,25 +47,9 @@
                 {
                     WebResponse response = request.EndGetResponse(r);
 
-                    byte[] bytes = new byte[BUFFERSIZE];
-                    using (var resStream = response.GetResponseStream())
+                    using (MemoryStream ms = ReadBody(response, url, fileItem))
                     {
-                        int readSize = resStream.Read(bytes, 0, BUFFERSIZE);
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            while (readSize > 0)
-                            {
-                                // Adds each chunk's length before writing it, so when the loop
-                                // ends ReceivedSize has grown by the body's byte count; an empty
-                                // body adds nothing.
-                                fileItem.ReceivedSize += readSize;
-                                ms.Write(bytes, 0, readSize);
-                                readSize = resStream.Read(bytes, 0, BUFFERSIZE);
-                            }
-
-                            return ms.ToArray();
-                        }
-
+                        return ms.ToArray();
                     }
 
                 }
@@ -72,6 +60,76 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the whole body into a rewound MemoryStream, asking for the rest when it is cut
+        /// short. ReceivedSize grows by the bytes held; fileItem is null when nobody tracks it.
+        /// </summary>
+        private MemoryStream ReadBody(WebResponse response, string url, UpgradeFileItem fileItem)
+        {
+            MemoryStream ms = new MemoryStream();
+            byte[] bytes = new byte[BUFFERSIZE];
+            string validator = null;
+            for (int resumes = 0; ; resumes++)
+            {
+                if (((HttpWebResponse)response).StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // This body starts at byte 0, so whatever is held already is dropped.
+                    if (fileItem != null)
+                    {
+                        fileItem.ReceivedSize -= (int)ms.Length;
+                    }
+                    ms.SetLength(0);
+                    validator = response.Headers["ETag"] ?? response.Headers["Last-Modified"];
+                }
+
+                // An unknown ContentLength is -1, which the held length can never fall below.
+                long expected = ms.Length + response.ContentLength;
+                try
+                {
+                    using (var resStream = response.GetResponseStream())
+                    {
+                        int readSize = resStream.Read(bytes, 0, BUFFERSIZE);
+                        while (readSize > 0)
+                        {
+                            if (fileItem != null)
+                            {
+                                fileItem.ReceivedSize += readSize;
+                            }
+                            ms.Write(bytes, 0, readSize);
+                            readSize = resStream.Read(bytes, 0, BUFFERSIZE);
+                        }
+                    }
+                    if (ms.Length < expected)
+                    {
+                        throw new IOException("下载不完整");
+                    }
+                    ms.Position = 0;
+                    return ms;
+                }
+                catch (IOException)
+                {
+                    if (resumes == MAXRESUMES)
+                    {
+                        throw;
+                    }
+                }
+
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                if (credential != null)
+                {
+                    request.Credentials = credential;
+                }
+                request.Timeout = Config.ConnectTimeOutMS;
+                if (validator != null)
+                {
+                    // If-Range makes the server send the whole file when it has changed.
+                    request.AddRange((int)ms.Length);
+                    request.Headers["If-Range"] = validator;
+                }
+                response = request.GetResponse();
+            }
         }
 
         /// <summary>
@@ -94,27 +152,7 @@
                 {
                     WebResponse response = request.EndGetResponse(r);
 
-                    byte[] bytes = new byte[BUFFERSIZE];
-                    using (var resStream = response.GetResponseStream())
-                    {
-                        {
-                            MemoryStream ms = new MemoryStream();
-                            {
-                                int readSize = resStream.Read(bytes, 0, BUFFERSIZE);
-                                while (readSize > 0)
-                                {                                 
-                                    ms.Write(bytes, 0, readSize);
-                                    readSize = resStream.Read(bytes, 0, BUFFERSIZE);
-                                }
-
-                               ms.Position = 0;
-                               return ms;
-                            }
-                           
-
-                        }
-
-                    }
+                    return ReadBody(response, url, null);
 
                 }
                 else
